The scene for composing screenshots lets us tune the field of view from the Inspector, but gives no say over the airport markers. Every airport in front of the camera gets one, however distant, and the destination marker stays on screen even when its airport is out of frame. That clutters a shot.

Let the Inspector choose between all markers, only the destination's, or none; limit how far away the other airports may be and still be marked; and let the destination marker leave the screen with its airport. Changes should show on the next frame. An untouched scene must look as it does now.

The decision about whether a marker is drawn in a given frame is the single `show` expression in `Update`. It is true when `pos.z > 0`, meaning the airport is in front of the camera, or when the index equals `indiceMissionObjective`. Nothing in that expression can be influenced from the Inspector, while `fieldOfView`, a public field at the top of the class, can. Anyone framing a picture can zoom, but has to accept whatever markers fall in the frame.

Three separate things are missing. There is no way to ask for fewer markers by role, so a clean picture or one with only the destination is impossible. There is no upper limit on distance in the `show` test, so a far airport gets a marker just as a middling one does. And the destination is special twice: it passes `show` even from behind the camera, and it is then clamped to the screen, 0.05 to 0.95 horizontally according to the comment there. That helps while flying but leaves a marker in a shot that has nothing to do with the destination.

I put the choice in a small enum, `MarkerSelection`, with `All`, `DestinationOnly` and `None`, rather than two booleans. Two flags would permit combinations that need explaining, such as other airports shown with the destination hidden, which I don't think anyone wants here. The range is a plain float, `maxMarkerRange`, where zero means no limit, and the pinning is a bool, `pinDestinationToEdge`. The defaults are `All`, 0 and true, and for a scene whose serialized data lacks these fields Unity should keep the initializers, so existing scenes are unaffected.

The obvious alternative is the once-per-second distance check that the header comment mentions, since it already activates and deactivates markers. I prefer `Update` for two reasons. A setting handled there shows on the next frame instead of after up to a second. Also, repeating calls scheduled by Unity follow scaled time, so with the game paused through `timeScale` that check would not run at all, and pausing is exactly what one does to compose a picture. `Update` still runs then. Hiding by scale also leaves activation entirely to the distance check, so the two mechanisms cannot fight over `SetActive`.

The rules for selection and range go into one private method, `isMarkerSelected`, so `show` stays readable: the marker must be selected, and it must be either in front of the camera or be the pinned destination. The order inside the method matters. `None` wins over everything, then the destination is accepted, then `DestinationOnly` rejects the rest, and only then is the range considered. The range therefore never hides the destination. It is usually the farthest airport of interest, and losing it because of a limit meant for clutter would be surprising; `None` is there for the person who really wants it gone.

Take a non-destination airport 60000 units away with `pos.z` positive. Today `show` is true. With a range of 50000 the squared distance is 3.6e9 against 2.5e9, so `isMarkerSelected` returns false and the marker is not shown; at 40000 units it is 1.6e9 and the marker stays. With the default range of 0 the method returns true before measuring anything, and `show` gives the same answer as now.

Now the destination, with its airport behind the camera at a `pos.z` of -200. Today the second half of `show` is true and the marker is drawn. With pinning off, both halves are false and it is not. If the airport is instead in front but to the right, at a normalized x of 1.4, the present clamp brings it to 0.95. Unpinned, x stays 1.4 and the marker sits outside the canvas, just as any other airport's would.

Turning pinning off while the game runs has one trap. If the marker was at the edge a moment ago, its pointer arrow may be on, and simply skipping the clamp block would leave it on beside an airport that is in plain view. So the unpinned destination gets its own branch, which calls `setPointerArrow` with false and the same side argument form used elsewhere. Switching pinning back on needs nothing extra, because the clamp block runs again on the next frame.

The distance is measured from `TGAircraft.aircraftTransform`, not from the camera, so that orbiting the view around the aircraft does not make markers come and go. It is read only when a positive range is set. That transform is probably assigned before the first `Update`, but it should be checked once with a range saved in the scene.

A test should pin the defaults first: all markers in front visible, and the destination visible from behind. Then each enum value, an airport exactly at the limit (which counts as inside), the destination beyond the limit, and the arrow going off when pinning is cleared. The header comment also needs correcting, because it says without qualification that the destination marker is drawn off-camera.

@@ -1,9 +1,10 @@
 /*
  * Sets up a fixed flight through PlayerPrefs, stops the time of day and places one HUD marker per
  * child of airports over its screen position every frame. A once-per-second distance check
- * activates or deactivates markers, while Update hides off-camera markers by scaling them to zero.
- * The destination marker is drawn even when it is off-camera, clamped to the screen edge with a
- * pointer arrow. A second repeating call sends the destination distance and the nearer airport's
+ * activates or deactivates markers, while Update hides off-camera markers, and those left out by
+ * the marker options, by scaling them to zero. Unless pinDestinationToEdge is off, the destination
+ * marker is drawn even when it is off-camera, clamped to the screen edge with a pointer arrow.
+ * A second repeating call sends the destination distance and the nearer airport's
  * height to the aircraft altimeter correction.
  */
 using UnityEngine;
@@ -13,6 +14,30 @@
 public class TGScreenShoot : MonoBehaviour {
 
     public float fieldOfView = 30;
+
+    /// <summary>
+    /// Which airport markers may appear on the HUD.
+    /// </summary>
+    public enum MarkerSelection
+    {
+        All,
+        DestinationOnly,
+        None
+    }
+
+    public MarkerSelection markersToShow = MarkerSelection.All;
+
+    /// <summary>
+    /// Airports farther from the aircraft than this get no marker. Zero or less means no limit.
+    /// The destination is never hidden by it.
+    /// </summary>
+    public float maxMarkerRange = 0f;
+
+    /// <summary>
+    /// Keeps the destination marker on the screen while its airport is out of view. When off, the
+    /// marker leaves the screen together with the airport.
+    /// </summary>
+    public bool pinDestinationToEdge = true;
 
     Transform fromAirport, toAirport;
     Camera gameCamera;
@@ -182,9 +207,10 @@
                 RectTransform tempRect = lstAirportsOnHud[i];
                 Vector3 pos = gameCamera.WorldToScreenPoint(lstAirports[i].position);
 				
-                // A positive z means the airport is in front of the camera; the destination goes
-                // through this branch even when it is behind.
-                bool show = pos.z > 0 || i == indiceMissionObjective; //pos > 0 = on camera; i == missao atual
+                // A positive z means the airport is in front of the camera; a pinned destination
+                // goes through this branch even when it is behind.
+                bool pinned = pinDestinationToEdge && i == indiceMissionObjective; //i == missao atual
+                bool show = isMarkerSelected(i) && (pos.z > 0 || pinned); //pos > 0 = on camera
                 if (show)
                 {
                     tempRect.localScale = (indiceMissionObjective == i) ? scaleAirportHud * 1.5f : scaleAirportHud;
@@ -193,7 +219,13 @@
                     pos.x = pos.x / Screen.width;
                     pos.y = pos.y / Screen.height;
 
-                    if (i == indiceMissionObjective)
+                    if (i == indiceMissionObjective && !pinDestinationToEdge)
+                    {
+                        // The marker simply follows the airport, so an arrow left on from the edge
+                        // is turned off.
+                        hudAirportMission.setPointerArrow(false, (pos.x < 0.5f));
+                    }
+                    else if (i == indiceMissionObjective)
                     {
                         // Clamps the destination to 0.05..0.95 horizontally and -0.1..0.95
                         // vertically.
@@ -235,6 +267,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether markersToShow and maxMarkerRange let the marker of this airport appear.
+    /// </summary>
+    private bool isMarkerSelected(int index)
+    {
+        if (markersToShow == MarkerSelection.None)
+            return false;
+
+        // Accepted before the range is looked at, so the range never hides the destination.
+        if (index == indiceMissionObjective)
+            return true;
+
+        if (markersToShow == MarkerSelection.DestinationOnly)
+            return false;
+
+        if (maxMarkerRange <= 0f)
+            return true;
+
+        float sqrDistance = (lstAirports[index].position - TGAircraft.aircraftTransform.position).sqrMagnitude;
+        return sqrDistance <= maxMarkerRange * maxMarkerRange;
+    }
+
     void updateAltimeterCorrection()
     {
         // The destination distance goes to the facade, and the altimeter uses the runway height of
